An order item modifier carries its amount, whether that amount depends on the parent dish's quantity, its final sum and optional deletion info. Every consumer still has to work these facts out by hand. How many units does a modifier amount to for a given parent quantity? Is it deleted? What do the live modifiers of an item add up to? Each consumer can answer differently. The contract should answer these questions itself, consistently, and tolerate a missing modifier list. The wire format must stay exactly as it is.

The class is a plain immutable data contract. The constructor checks only `Product` and copies every other argument into a get-only property marked with `DataMember`. Two of those properties only make sense when read together with something else. `AmountIndependentOfParentAmount` tells how to read `Amount`: the constructor comment says that when it is true, `Amount` applies as is instead of being scaled by the parent item's amount. `Deleted` is a nullable `ItemDeletedInfo`, and the only thing it signals by its presence is that the position was removed. The contract states both rules only in comments, and no member applies them.

This matters because these modifiers travel in bulk. A compound order item takes an array of common modifiers, and each of its components takes an array of modifiers. Both arrays are marked `CanBeNull`. Any code that wants the real quantity of a modifier, or the sum of what is still live on an item, has to rebuild the same three steps: scale or not scale by the parent, skip deleted entries, and cope with a null array. If one consumer forgets the independence flag, it counts a per-order sauce three times on a three-portion dish. If another forgets to skip deleted positions, its totals disagree with the first consumer's.

I want the contract to own these rules. Some other service layer could own them instead, but the rules come from this class's own fields and comments. Putting them here means every receiver of the contract gets the same answer. None of this may touch the wire format. The class is a `DataContract`, so only members marked `DataMember` are serialized. Methods are never serialized. For the one computed property I add, I mark it `IgnoreDataMember` so that nobody mistakes it for a field. That attribute lives in `System.Runtime.Serialization`, which the file already imports, and it makes the intent explicit for any serializer that looks at the contract.

The first piece is an instance method that takes the parent dish's quantity and returns the modifier's effective amount. If `AmountIndependentOfParentAmount` is true, the result is `Amount` unchanged. Otherwise it is `Amount` times the parent quantity. For example, take a modifier with `Amount` 2 on a dish ordered 3 times. Today a caller reads only 2 from the contract and must remember the flag. With the new method, a dependent modifier yields 6 and an independent one yields 2. A parent quantity of 0 gives 0 for a dependent modifier and still 2 for an independent one, which matches the comment's meaning. A negative parent quantity has no sensible reading here, so the method rejects it with `ArgumentOutOfRangeException`. That exception type already comes from `System`. Existing callers are unaffected, because the method is new and nothing in the constructor changes.

I deliberately do not add a matching method for `Cost` or `Price`. The contract says `Price` is the price with discount and `Cost` is the modifier's cost price. It does not say whether either is per unit or already multiplied, so scaling them would invent a rule the contract does not state. `ResultSum` is described as the final sum with discounts. Summing the final sums of several modifiers is meaningful whatever the per-unit question turns out to be, so that is the only monetary aggregate I offer.

The second piece is `IsDeleted`, an expression-bodied property that is true exactly when `Deleted` is not null. It is trivial, but it gives the rule one name, and the static helpers below rely on it.

The third piece is a pair of static helpers that work on a sequence of modifiers, because modifiers arrive in arrays. One returns the modifiers that are not deleted. It accepts null and returns an empty array in that case, since both modifier arrays on a compound item may be null. It also skips null entries, because an array built by a deserializer or by hand can contain them. It returns `IReadOnlyList<OrderItemModifier>`, so callers can index and count without materialising again. The other helper returns the total `ResultSum` of the live modifiers, built on the first. I use `IEnumerable<OrderItemModifier>` as the parameter type so that the existing arrays pass straight in. For the empty case I use `new OrderItemModifier[0]` rather than `Array.Empty`, so nothing depends on a newer framework than the file needs today.

I also considered a helper that sums effective amounts across modifiers. I dropped it, because different modifiers point at different products, and adding their quantities together produces a number with no meaning. A caller who wants per-product totals can combine the active-list helper with the instance method.

The helpers need two imports that the file does not have yet: `System.Collections.Generic` for the interfaces and `System.Linq` for `Where`, `ToArray` and `Sum`. Both are standard library. I place them in the alphabetical order the existing usings follow. The JetBrains annotations `ItemNotNull` and `ItemCanBeNull` come from the same package as the `NotNull` and `CanBeNull` already in use, so the helpers' nullability reads the same way the rest of the contract does.

Two comments need adjusting. The constructor comment about `AmountIndependentOfParentAmount` stays true, but it should now point to the method that applies the rule, so a reader does not reimplement it. The class summary gets a remark saying that the computed members are conveniences over the serialized fields and are not transmitted, so nobody expects to see them on the wire. The other constructor comments, about `ResultSum` not being checked against `Price` and `Amount` and about `ChequeItemCategory`, remain accurate, and I leave them alone.

Tests should pin down the following. The effective amount for a dependent modifier is `Amount` times the parent quantity, for example 2 and 3 giving 6. An independent modifier returns `Amount` for any non-negative parent quantity, including 0. A negative parent quantity throws `ArgumentOutOfRangeException`, with `parentAmount` as the parameter name. `IsDeleted` follows `Deleted` exactly. The active-list helper returns an empty list for a null input and drops both null entries and deleted modifiers. The sum helper returns 0 for null and adds only the live `ResultSum` values: two live modifiers at 10 and 5 plus a deleted one at 7 give 15, where a naive sum over the array gives 22. One round-trip test should also confirm that a serialized modifier carries exactly the same members as before, with no `IsDeleted` element.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
 
@@ -8,6 +10,10 @@
 	/// <summary>
 	/// Модификатор для элемента заказа
 	/// </summary>
+	/// <remarks>
+	/// Вычисляемые члены (количество с учётом блюда, признак удаления, суммы по набору модификаторов)
+	/// не сериализуются и строятся только на основе полей контракта.
+	/// </remarks>
 	[DataContract]
 	public sealed class OrderItemModifier
 	{
@@ -35,7 +41,8 @@
 			Product = product ?? throw new ArgumentNullException(nameof(product));
 			Amount = amount;
 			// When this is true, Amount applies as is instead of being scaled by the parent item's
-			// amount.
+			// amount. GetAmountForParent applies this rule; callers should use it instead of
+			// reimplementing it.
 			AmountIndependentOfParentAmount = amountIndependentOfParentAmount;
 			ProductGroup = productGroup;
 			Price = price;
@@ -70,6 +77,25 @@
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public bool AmountIndependentOfParentAmount { get; }
+
+		/// <summary>
+		/// Возвращает количество модификатора с учётом количества модифицируемого блюда
+		/// </summary>
+		/// <param name="parentAmount">Количество модифицируемого блюда</param>
+		/// <returns>
+		/// <see cref="Amount"/>, если модификатор независим от количества блюда,
+		/// иначе <see cref="Amount"/>, умноженное на <paramref name="parentAmount"/>
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">если <paramref name="parentAmount"/> отрицательно</exception>
+		public decimal GetAmountForParent(decimal parentAmount)
+		{
+			if (parentAmount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(parentAmount), parentAmount, "Parent amount must not be negative.");
+			}
+
+			return AmountIndependentOfParentAmount ? Amount : Amount * parentAmount;
+		}
 
 		/// <summary>
 		/// <see cref="ProductGroup"/>
@@ -120,9 +146,41 @@
 		public ItemDeletedInfo Deleted { get; }
 
 		/// <summary>
+		/// Удалена ли позиция
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsDeleted => Deleted != null;
+
+		/// <summary>
 		/// Информационное поле с идентификатором позиции
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public Guid? PositionId { get; }
+
+		/// <summary>
+		/// Возвращает неудалённые модификаторы из набора
+		/// </summary>
+		/// <param name="modifiers">Набор модификаторов; null и пустые элементы допускаются</param>
+		/// <returns>Модификаторы, у которых нет информации об удалении</returns>
+		[NotNull, ItemNotNull]
+		public static IReadOnlyList<OrderItemModifier> GetActive([CanBeNull, ItemCanBeNull] IEnumerable<OrderItemModifier> modifiers)
+		{
+			if (modifiers == null)
+			{
+				return new OrderItemModifier[0];
+			}
+
+			return modifiers.Where(modifier => modifier != null && !modifier.IsDeleted).ToArray();
+		}
+
+		/// <summary>
+		/// Возвращает итоговую сумму неудалённых модификаторов
+		/// </summary>
+		/// <param name="modifiers">Набор модификаторов; null и пустые элементы допускаются</param>
+		/// <returns>Сумма <see cref="ResultSum"/> неудалённых модификаторов, 0 для пустого набора</returns>
+		public static decimal GetActiveResultSum([CanBeNull, ItemCanBeNull] IEnumerable<OrderItemModifier> modifiers)
+		{
+			return GetActive(modifiers).Sum(modifier => modifier.ResultSum);
+		}
 	}
 }
